Armor pieces get their gem sockets purely by chance, so code that builds a piece has no way to ask for one that can hold a gem. Even at a level where sockets are possible, a piece with several rolls often ends up with none, which makes it useless for a reward meant to take gems.

Let callers of GetArmor optionally ask for a minimum number of gem sockets. The minimum must respect the limits that rarity and level already set, without failing when it asks for more. Callers who ask for nothing must get exactly the armor they get today.

GetArmor takes a level, a rarity, a slot chooser and a random source, and nothing in that signature says anything about sockets. It starts gemSocketCount at zero, hands it by reference to GetAttributes, and sizes the Gem array from whatever comes back. The socket count is therefore entirely a product of the dice, and a caller who wants a piece that can take a gem can only build pieces again and again until one happens to fit.

The dice are not generous. The rarity's numeric value sets the number of rolls, and each roll draws from 0 to 5 and becomes a socket only on a 5, and then only when the level has reached GemSocketMinLevel. With a rarity value of 3 at a sufficient level, the chance of no socket at all is 125 in 216, a little over half. That is fine for ordinary loot, but not for a piece whose purpose is to hold gems.

I want the minimum to be an optional last parameter of GetArmor with a default of 0. EquipmentFactory and the item tests call GetArmor with four arguments, and those calls keep compiling and keep their meaning. A separate method for socketed armor would have to repeat the slot, sprite, name and price steps for the sake of one number, so a parameter is the smaller and clearer choice.

The next question is what a minimum should mean in terms of rolls. One option is to set aside the requested sockets first and roll the rest normally, but then a request for one socket also raises the odds of two or three. Another is to append missing sockets after the loop, which gives the piece more than its rarity pays for, since each roll is meant to be either an attribute or a socket. I prefer to let the rolls fall as they do now and step in only when the sockets still owed would use up every roll that is left. The result is the natural count, raised to the minimum when it falls short, and the total number of rolls never changes.

Take a rarity value of 3, a sufficient level, and socket rolls that come out as 2, 0 and 4. Today that piece has three attribute increments and no socket. With a minimum of 1, the first check compares 0 + 3 with 1 and the second compares 0 + 2 with 1, so both rolls are drawn normally and become attributes. The third compares 0 + 1 with 1, which holds, so that roll becomes a socket without a draw. The piece ends with two increments and one socket. Had the first roll been a 5, the minimum would already be met and the rest would proceed untouched.

The limits need care. A rarity value of 3 cannot give 5 sockets, and below GemSocketMinLevel no roll may become a socket at all. I put that ceiling in a small private helper that returns 0 for a level that is too low and the rarity's numeric value otherwise, and cap the request against it. A request for 5 on that rarity then yields 3 sockets and no attribute increments, while the same request at too low a level yields none. I choose capping over throwing because a caller that rolls random rarities should not have to work out the ceiling before each call.

Calls without a minimum must be identical down to the random stream, because the tests build armor from seeds. With a minimum of 0, the forced check asks whether the socket count plus the rolls left is at most 0, and inside the loop at least one roll is always left, so it is never true. The condition then evaluates random.Next first, exactly as before, and the level second. A negative minimum acts the same way, and writing the check as a sum of small numbers avoids subtracting from a very negative argument.

Asking for sockets does not disturb the earlier steps either. Slot, sprite and name are chosen before GetAttributes runs, so for one seed they match with or without a minimum. The value comes from level, rarity and slot alone, so a guaranteed socket does not alter the price. The cost to the caller is that each forced socket takes the place of an attribute increment, and I want the parameter's documentation to say so.

The comments have to follow. The one above the draw says that a socket appears only on a 5, which is no longer the whole story once a roll can be forced, so it has to speak of rolls that are not forced. The file's opening description and the GetArmor summary should mention the option too.

Tests should pin down that a seeded call without the argument matches one that passes 0, in both attributes and socket count. Over many seeds at a sufficient level, a minimum of 1 should never give an empty socket array for a rarity with at least one roll, and an excessive minimum should give exactly the rarity's numeric value. Just below GemSocketMinLevel, any minimum should give zero sockets and the same attributes as a plain call with the same seed.

@@ -1,7 +1,9 @@
 /*
  * Builds randomized armor pieces and finds their sprites in resources, grouped by rarity and
  * equipment slot. GetArmor rolls a slot first. It then picks a sprite, composes a name, rolls
- * attributes and gem sockets, and prices the piece through EquipmentFactory. Sprites are loaded
+ * attributes and gem sockets, and prices the piece through EquipmentFactory. A caller can ask
+ * GetArmor for a minimum number of gem sockets, met as far as the rarity and level allow.
+ * Sprites are loaded
  * into a shared static dictionary the first time a lookup finds it empty, and LoadSprites rebuilds
  * that dictionary from scratch. Armor adds the attributes of its socketed gems on top of its
  * rolled attributes, and it restores its sprite by the stored name.
@@ -117,15 +119,27 @@
   /// <summary>
   /// The slot is rolled first because the sprite, name and price all depend on it. GetAttributes
   /// fills gemSocketCount before the socket array is sized, and the sockets start empty (all null).
-  /// </summary>
-  public static Armor GetArmor(int level, Rarity rarity, EquipmentSlotProbabilityChooser equipmentSlotChooser, System.Random random)
+  /// A minimum socket count changes neither the slot, sprite and name rolled for a seed nor the
+  /// price.
+  /// </summary>
+  /// <param name="level">Level of the piece; sockets need at least GemSocketMinLevel.</param>
+  /// <param name="rarity">Its numeric value is the number of attribute or socket rolls.</param>
+  /// <param name="equipmentSlotChooser">Rolls the slot of the piece.</param>
+  /// <param name="random">Source of every other roll.</param>
+  /// <param name="minGemSockets">
+  /// The fewest gem sockets the piece should have. Each socket added to reach it takes the place of
+  /// an attribute increment. A request above what the rarity and level allow is lowered to that
+  /// limit, and 0 leaves the sockets to chance.
+  /// </param>
+  public static Armor GetArmor(int level, Rarity rarity, EquipmentSlotProbabilityChooser equipmentSlotChooser, System.Random random,
+                                int minGemSockets = 0)
   {
     var gemSocketCount = 0;
 
     var equipmentSlot = equipmentSlotChooser.Roll();
     var sprite = GetSprite(rarity, equipmentSlot, random);
     var name = GetName(rarity, equipmentSlot, random);
-    var attributes = GetAttributes(rarity, level, ref gemSocketCount, random);
+    var attributes = GetAttributes(rarity, level, minGemSockets, ref gemSocketCount, random);
     var gemSockets = new Gem[gemSocketCount];
     var value = EquipmentFactory.GetValue(level, rarity, equipmentSlot);
 
@@ -178,19 +192,29 @@
     return (prefix + " " + armorName + " " + suffix).Replace(" ,", ",").Trim();
   }
 
-  static Attributes GetAttributes(Rarity rarity, int level, ref int gemSocketCount, System.Random random)
+  /// <summary>
+  /// Rolls attributes and sockets together. Chance decides first, and rolls are forced into sockets
+  /// only at the end, when the minimum could not be reached otherwise.
+  /// </summary>
+  static Attributes GetAttributes(Rarity rarity, int level, int minGemSockets, ref int gemSocketCount, System.Random random)
   {
     var attributes = new Attributes(0, 0, 0, 0, 0);
 
     // The numeric value of the rarity sets how many rolls are made, and each roll becomes either
     // one attribute increment or one gem socket; a rarity value of 3 gives 3 rolls.
     var attributeCount = (int)rarity;
+    var guaranteedSockets = Math.Min(minGemSockets, GetMaxGemSockets(rarity, level));
     for (int i = 0; i < attributeCount; i++)
     {
-      // random.Next(0, 6) yields 0 to 5, so a roll becomes a socket only on a 5, a chance of 1 in
-      // 6. Below GemSocketMinLevel every roll becomes an attribute, and the same attribute type
-      // can be picked more than once.
-      if (random.Next(0, 6) < 5 || level < EquipmentFactory.GemSocketMinLevel)
+      // True once every roll left, this one included, is needed to reach the guaranteed count.
+      // It is never true for a guarantee of 0, so such calls draw the same random numbers as ever.
+      var rollsLeft = attributeCount - i;
+      var mustBeSocket = gemSocketCount + rollsLeft <= guaranteedSockets;
+
+      // random.Next(0, 6) yields 0 to 5, so a roll that is not forced becomes a socket only on a
+      // 5, a chance of 1 in 6. Below GemSocketMinLevel every roll becomes an attribute, and the
+      // same attribute type can be picked more than once.
+      if (!mustBeSocket && (random.Next(0, 6) < 5 || level < EquipmentFactory.GemSocketMinLevel))
       {
         attributes.IncrementValue(EquipmentFactory.GetRandomAttributeType(level, random), EquipmentFactory.GetAttributeValue(level));
       }
@@ -201,6 +225,20 @@
     }
 
     return attributes;
+  }
+
+  /// <summary>
+  /// The most sockets a piece can have: none below GemSocketMinLevel, otherwise one for each roll
+  /// that the rarity gives.
+  /// </summary>
+  static int GetMaxGemSockets(Rarity rarity, int level)
+  {
+    if (level < EquipmentFactory.GemSocketMinLevel)
+    {
+      return 0;
+    }
+
+    return (int)rarity;
   }
 
   public static void LoadSprites()
